The analysis tests look closely at year 1 but say little about the rest of the five-year plan. A mistake in a later year's surplus, an asset that recovers between years without being treated, or a year-one rule that leaks into year two could all go unnoticed. Several checks also look at a single asset where three are affected, and nothing shows that an uncancelled run gets through all its years. We want the tests to hold every year of the plan to the rules year 1 is held to, without losing any existing check.

The engine produces a plan of five years, but most exact expectations here stop after the first. With a budget of 10000 the tests pin the treatments, the benefits and A3's conditions in year 1. With 2200 and a standard pass only the list of funded assets in year 1 is compared. A planning engine earns its keep in the years after that, where one year's outcome feeds the next, and that hand-over is the least covered part.

The no-treatment test shows the gap well. It compares year 1 with year 5 and asks that Value rises and Sp falls over the whole span. A run whose Sp drops to year 3, jumps up in year 4 and drops again by year 5 still satisfies that, as long as the two ends are in order. So I compare each year from 2 to 5 with the year before it. I ask only that Sp does not rise, because I have no basis for assuming that every single step is strictly downward.

Money is the second hand-over. The rollover test expects A3 in year 2 and a surplus of 0 there, and says nothing of year 3 onwards. I want a balance that walks the years: what is available is the budget, plus the carried amount if rollover is on; spending may not exceed it; the reported surplus must equal what is left. For the rollover run at 1000, year 1 has 1000 available, spends 500 and leaves 500. Year 2 has 1500, spends 1500 and leaves 0. From there the same arithmetic judges years 3 to 5, which today have no surplus expectation in that test.

The balance carries its own computed remainder rather than the surplus the engine reports. Each reported surplus has already been asserted equal to that remainder, so the two agree within the tolerance, and the expected side never depends on the value under test. Rollover is an argument because the two modes differ only in whether the remainder counts next year.

Conditions are the third hand-over. In a given year a treated asset should end at state 0 in each service, as A3 does in year 1, and an untreated one should end where it started. Between years, the state an asset starts with may not be better than the state it ended with a year earlier. I use not better rather than strictly worse, since a state covers a range of service potential: A2 is at state 3 in the recorded data and is still at 3 in year 1.

The trigger deserves the same reach. The costing test states that a Condition state of 3 or worse triggers, and checks it for year 1 by naming A2, A3 and A4. For later years I derive the set from BeforeValue instead of writing out asset names, because the exact year in which a renewed asset comes due again depends on the degradation figures of the portfolio. With 10000 the treated set should equal the triggered set in each year. With less money it should only be contained in it.

That equality assumes 10000 covers whatever comes due in any later year. The three assets of year 1 cost 4000 together, so there is ample room, and the fourth asset's cost probably does not change that. If it does, the failure names the year and is easy to read.

I considered writing the full five-year plan out as literal tables. That would catch everything at once, but it would also tie the tests to every degradation constant, and a failure would not tell which rule broke. Rules that hold for any year are better here, and they can be run over several budgets. I take 0, 1000, 1600, 2200 and 10000, which the other tests already lean on, and check the zero and standard passes at 1600 and 2200.

The smaller-budget test can say more with the numbers it already has. A3 costs 1500 and A2 costs 2000, so with 1000 a year and no rollover neither can ever be funded. Today only A3's Condition in year 1 is compared: 4 under the small budget against 0 under the large one. Extending the comparison to all five years is sound, because an untreated A3 stays at 4 or worse, while the large budget renews it and treats it again once it reaches 3.

Some expectations sample one asset where the rule covers three. The benefit variation is said to apply to all assets, yet only A3's benefit is compared. I check A2, A3 and A4, each with its own guard that the plain benefit is above zero. I also check that the set of treatments does not move, since the budget funds everything in both runs. Likewise the benefit entries in year 1 are counted as three, and I name their assets as well, so that three entries for the wrong assets no longer pass. The count stays.

For the force and exclusion rules the open question is their lifetime. Both are set on the year-one object, and the test reads only year 1, where A3 keeps state 4. If the exclusion silently held for the whole run, nothing would fail. Year 2 should therefore treat A3 at its ordinary cost of 1500, and A1, forced for 123 in year 1, should not be treated again. I leave the budget balance out of this run: how a forced cost is booked probably depends on the last argument of AddForceRule, and that still has to be checked before a figure is pinned.

The cancellation test asserts that "Finished" is absent from the messages. Such a check is worth little unless a normal run does send that text, so a counterpart without cancellation looks for the start of years 1 to 5 in order, and for "Finished" after them. If "Finished" turns out not to come from the run itself, this test shows that the existing negative check proves nothing, which is worth knowing. In the cancelled case I also assert that year 2 was announced, which places the stop where the handler asked for it.

The year-zero snapshot gets a link to the plan. It records Condition states 0, 3, 3 and 4 for the four assets, and nothing connects those to the state year 1 starts from. For A3 that is 3 against 4. I require that year 1 never starts better than the data, for each of the four assets. The standard pass also gains its year 1 surplus, 2200 less 2000, so 200. I keep every existing expectation or fold it into a loop that still includes it, as happens with A3 in the benefit and smaller-budget tests.

@@ -5,7 +5,8 @@
  * rules change that. They also cover cancellation through the tracker, input validation and the
  * year-zero snapshot. Every test builds a fresh portfolio, so changes made to its simulation
  * before Run stay local to that test. Year and Value look up one result year or one asset-service
- * condition with Single, so a missing or duplicated entry fails the test.
+ * condition with Single, so a missing or duplicated entry fails the test. The Assert helpers walk
+ * every result year, so the later years are held to the same rules as the first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,56 @@
             return year.Conditions.Single(c => c.UniqueAssetId == asset && c.ServiceName == service).Value;
         }
 
+        /// <summary>The assets whose Condition at the start of the year is state 3 or worse.</summary>
+        private static List<string> Triggered(IAnalysisYear year)
+        {
+            return year.Conditions.Where(c => c.ServiceName == "Condition" && c.BeforeValue >= 3).Select(c => c.UniqueAssetId).ToList();
+        }
+
+        /// <summary>
+        /// Every year spends no more than it has and reports exactly the rest as its surplus.
+        /// </summary>
+        private static void AssertBudgetBalances(IAnalysisResult result, double budget, bool rollover)
+        {
+            var carried = 0.0;
+            foreach (var year in result.Years.OrderBy(y => y.Year))
+            {
+                var available = budget + (rollover ? carried : 0);
+                var spent = year.Treatments.Sum(t => t.Cost);
+                Assert.LessOrEqual(spent, available + 1e-6, "Spending in year " + year.Year);
+                Assert.AreEqual(available - spent, year.Surplus, 1e-6, "Surplus in year " + year.Year);
+                carried = available - spent;
+            }
+        }
+
+        /// <summary>
+        /// Only a treatment improves a condition: within a year and from one year to the next.
+        /// </summary>
+        private static void AssertConditionsCarryOver(IAnalysisResult result)
+        {
+            IAnalysisYear previous = null;
+            foreach (var year in result.Years.OrderBy(y => y.Year))
+            {
+                var treated = year.Treatments.Select(t => t.UniqueAssetId).ToList();
+                foreach (var condition in year.Conditions)
+                {
+                    var label = condition.UniqueAssetId + " " + condition.ServiceName + " in year " + year.Year;
+                    // Reseal renews every service of the asset it is applied to.
+                    var expected = treated.Contains(condition.UniqueAssetId) ? 0 : condition.BeforeValue;
+                    Assert.AreEqual(expected, condition.Value, label);
+                    if (previous != null)
+                        Assert.GreaterOrEqual(condition.BeforeValue, Value(previous, condition.UniqueAssetId, condition.ServiceName), label);
+                }
+                previous = year;
+            }
+        }
+
+        private static void AssertOnlyTriggeredAssetsAreTreated(IAnalysisResult result)
+        {
+            foreach (var year in result.Years)
+                CollectionAssert.IsSubsetOf(year.Treatments.Select(t => t.UniqueAssetId).ToList(), Triggered(year), "Year " + year.Year);
+        }
+
         [Test]
         public void WithoutTreatmentEveryConditionWorsensOverTheYears()
         {
@@ -60,6 +111,15 @@
             }
             // Within a year without treatment the condition after is the condition before.
             Assert.IsTrue(result.Years.SelectMany(y => y.Conditions).All(c => c.Value == c.BeforeValue));
+            // No single year may recover either, which comparing the two ends alone would miss.
+            for (var number = 2; number <= 5; number++)
+            {
+                foreach (var condition in Year(result, number).Conditions)
+                {
+                    var earlier = Year(result, number - 1).Conditions.Single(c => c.UniqueAssetId == condition.UniqueAssetId && c.ServiceName == condition.ServiceName);
+                    Assert.LessOrEqual(condition.Sp, earlier.Sp, condition.UniqueAssetId + " " + condition.ServiceName + " in year " + number);
+                }
+            }
         }
 
         [Test]
@@ -86,6 +146,32 @@
             Assert.AreEqual(0, Value(first, "A3", "Safety"));
             // There are three benefit entries, matching the three treated assets.
             Assert.AreEqual(3, first.Benefits.Count());
+            CollectionAssert.AreEquivalent(new[] { "A2", "A3", "A4" }, first.Benefits.Select(b => b.UniqueAssetId));
+        }
+
+        [Test]
+        public void AmpleBudgetTreatsExactlyTheTriggeredAssetsInEveryYear()
+        {
+            var result = new EnginePortfolio(10000).Run(new EmptyTracker());
+
+            // The budget never binds, so the trigger alone decides, also for assets that come due
+            // again after a renewal.
+            foreach (var year in result.Years)
+                CollectionAssert.AreEquivalent(Triggered(year), year.Treatments.Select(t => t.UniqueAssetId), "Year " + year.Year);
+        }
+
+        [TestCase(0)]
+        [TestCase(1000)]
+        [TestCase(1600)]
+        [TestCase(2200)]
+        [TestCase(10000)]
+        public void EveryYearKeepsToItsBudgetAndStartsFromTheYearBefore(int budget)
+        {
+            var result = new EnginePortfolio(budget).Run(new EmptyTracker());
+
+            AssertBudgetBalances(result, budget, false);
+            AssertConditionsCarryOver(result);
+            AssertOnlyTriggeredAssetsAreTreated(result);
         }
 
         [Test]
@@ -102,7 +188,10 @@
             Assert.Less(small.Years.Sum(y => y.Treatments.Count()), large.Years.Sum(y => y.Treatments.Count()));
             // A3 goes untreated under the small budget, so its Condition stays worse than under
             // the large one.
-            Assert.Greater(Value(Year(small, 1), "A3", "Condition"), Value(Year(large, 1), "A3", "Condition"));
+            for (var number = 1; number <= 5; number++)
+                Assert.Greater(Value(Year(small, number), "A3", "Condition"), Value(Year(large, number), "A3", "Condition"), "Year " + number);
+            // A3 (1500) and A2 (2000) each cost more than any single year has.
+            Assert.IsFalse(small.Years.SelectMany(y => y.Treatments).Any(t => t.UniqueAssetId == "A2" || t.UniqueAssetId == "A3"));
         }
 
         [Test]
@@ -121,6 +210,10 @@
             Assert.AreEqual(0, Year(withRollover, 2).Surplus, 1e-6);
             // Without carry-over, year 2 has only 1000, which is below A3's 1500 and A2's 2000.
             Assert.IsFalse(Year(without, 2).Treatments.Any());
+            // The years after the second keep carrying their surplus in the same way.
+            AssertBudgetBalances(withRollover, 1000, true);
+            AssertConditionsCarryOver(withRollover);
+            AssertOnlyTriggeredAssetsAreTreated(withRollover);
         }
 
         [Test]
@@ -139,10 +232,15 @@
             var first = Year(varied.Run(new EmptyTracker()), 1);
 
             // +100 % for assets whose Surface is N/A (all of them).
-            var before = plain.Benefits.Single(b => b.UniqueAssetId == "A3").Benefit;
-            // A zero benefit would let the doubling check pass without showing anything.
-            Assert.Greater(before, 0);
-            Assert.AreEqual(2 * before, first.Benefits.Single(b => b.UniqueAssetId == "A3").Benefit, 1e-9);
+            foreach (var asset in new[] { "A2", "A3", "A4" })
+            {
+                var before = plain.Benefits.Single(b => b.UniqueAssetId == asset).Benefit;
+                // A zero benefit would let the doubling check pass without showing anything.
+                Assert.Greater(before, 0, asset);
+                Assert.AreEqual(2 * before, first.Benefits.Single(b => b.UniqueAssetId == asset).Benefit, 1e-9, asset);
+            }
+            // The budget funds everything either way, so the variation moves no treatment.
+            CollectionAssert.AreEquivalent(plain.Treatments.Select(t => t.UniqueAssetId), first.Treatments.Select(t => t.UniqueAssetId));
         }
 
         [Test]
@@ -189,6 +287,25 @@
 
             // A4 (500), A3 (1500) fit; A2 (2000) does not, and nothing else is left.
             CollectionAssert.AreEquivalent(new[] { "A4", "A3" }, first.Treatments.Select(t => t.UniqueAssetId));
+            Assert.AreEqual(200, first.Surplus, 1e-6);
+        }
+
+        [TestCase(1600)]
+        [TestCase(2200)]
+        public void ZeroAndStandardPassKeepTheRulesInEveryYear(int budget)
+        {
+            foreach (var behaviour in new[] { SimulationBehaviour.ZeroPass, SimulationBehaviour.StandardPass })
+            {
+                var portfolio = new EnginePortfolio(budget);
+                portfolio.Simulation.SimulationBehaviour = behaviour;
+
+                var result = portfolio.Run(new EmptyTracker());
+
+                // The pass decides who is funded first, not what a year may spend or who is due.
+                AssertBudgetBalances(result, budget, false);
+                AssertConditionsCarryOver(result);
+                AssertOnlyTriggeredAssetsAreTreated(result);
+            }
         }
 
         [Test]
@@ -215,6 +332,26 @@
         }
 
         [Test]
+        public void RulesOfYearOneDoNotReachIntoYearTwo()
+        {
+            var portfolio = new EnginePortfolio(10000);
+            var sim = portfolio.Simulation;
+            var yearOne = sim.AnalysisYears.Single(y => y.Year == 1);
+            yearOne.AddForceRule(sim.Data.GetAsset("A1"), portfolio.Reseal, 123, false);
+            yearOne.AddExclusionRule(sim.Data.GetAsset("A3"), portfolio.Reseal);
+
+            var result = portfolio.Run(new EmptyTracker());
+
+            var second = Year(result, 2);
+            // A3 is still due and no longer excluded, so it is treated at its ordinary cost.
+            Assert.AreEqual(1500, second.Treatments.Single(t => t.UniqueAssetId == "A3").Cost, 1e-6);
+            Assert.AreEqual(0, Value(second, "A3", "Condition"));
+            // A1 was forced for year 1 only and is not due by itself.
+            Assert.IsFalse(second.Treatments.Any(t => t.UniqueAssetId == "A1"));
+            AssertConditionsCarryOver(result);
+        }
+
+        [Test]
         public void CancellationStopsTheRun()
         {
             var portfolio = new EnginePortfolio(10000);
@@ -237,6 +374,25 @@
             // Year 3 is never started, and the run never reports Finished.
             Assert.IsFalse(messages.Any(m => m != null && m.StartsWith("Analysing year 3")));
             Assert.IsFalse(messages.Contains("Finished"));
+            // The run did get as far as the year that cancelled it.
+            Assert.IsTrue(messages.Any(m => m != null && m.StartsWith("Analysing year 2")));
+        }
+
+        [Test]
+        public void UncancelledRunAnnouncesEveryYearAndFinishes()
+        {
+            var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            var messages = new List<string>();
+            worker.ProgressChanged += (s, e) => messages.Add(e.UserState as string ?? "");
+
+            new EnginePortfolio(10000).Run(new AnalysisTracker(worker));
+
+            // Position of the first message of each year; -1 would mean the year was not announced.
+            var starts = Enumerable.Range(1, 5).Select(y => messages.FindIndex(m => m.StartsWith("Analysing year " + y))).ToArray();
+            CollectionAssert.DoesNotContain(starts, -1);
+            CollectionAssert.IsOrdered(starts);
+            // Without this the cancelled run's missing Finished would prove nothing.
+            Assert.Greater(messages.IndexOf("Finished"), starts.Last());
         }
 
         [Test]
@@ -272,6 +428,12 @@
             // Sp is a fraction, so the 45 % in the data becomes 0.45.
             Assert.AreEqual(0.45, year0.Conditions.Single(c => c.UniqueAssetId == "A2" && c.ServiceName == "Condition").Sp, 1e-9);
             Assert.IsFalse(year0.Treatments.Any());
+            // Year 1 starts from the recorded condition, so no asset begins it in a better state.
+            foreach (var asset in new[] { "A1", "A2", "A3", "A4" })
+            {
+                var start = Year(result, 1).Conditions.Single(c => c.UniqueAssetId == asset && c.ServiceName == "Condition");
+                Assert.GreaterOrEqual(start.BeforeValue, Value(year0, asset, "Condition"), asset);
+            }
         }
     }
 }
